In the adjust-quantity request (10021003), every property spells out its slot number by hand three times: in the DataMember order, in the getter and in the setter. The repeating group's items do the same. A single mistyped digit makes a property silently read or write a neighbouring field of the same type, and any change in the number of base tags means renumbering every line of the message. Each slot number should be stated in only one place, with the base offset stated once. Property names, types, serialized order, registered tags and behaviour for existing callers must stay exactly as they are.

The request keeps its values in StaticFields, and each property is a thin cast over one slot. The trouble is how the slot is named: it isn't. FutureInternalAcctId carries the literal 5 in its DataMember Order, again in StaticFields[5] and again in SetStaticFieldValue(5, value), and the same pattern runs on to 18 for the group. With fourteen properties on the message and five on the item, that makes fifty-seven hand-typed numbers that have to agree with one another and with the order of the two tag lists in the static constructors.

Nothing checks that agreement. The compiler is happy with any integer, and the casts only help when the wrong slot happens to hold a different field type. ExchID and FutureExchID are both CharField in slots 11 and 12, and the two account ids are both Int64Field in slots 5 and 6. If the getter of FutureExchID said 11, it would quietly return the stock exchange in place of the futures one, and for an order message that is a nasty kind of wrong.

The second weak point is the offset. The message's own fields start at 5 because the static constructor first appends GetBaseFieldTags() and then its own fourteen tags. That 5 is buried inside every number from 5 to 18. A comment beside the list even does the arithmetic for one field, 5 + 4 = 9 for BasketId, which tells me the relation is real but lives only in prose.

So I want the numbers declared once and named. I put a private nested class Slot in the message, with a private BaseCount of 5 and one constant per property, each written as BaseCount plus its position among the message's own tags. The item gets its own ItemSlot with plain numbers from 0 to 4, since the item registers no base tags and has no offset to express. Every property then uses the constant in all three spots, so a slip between Order, getter and setter can no longer come from a digit.

I place each class directly above the static constructor that registers the matching tags, not at the top of the message. The constants and the list have to stay in the same order, and that is easiest to verify when they sit next to each other. The summary on Slot also says what a new field needs: a constant, a tag at the same position, and a property.

An enum would be the obvious other choice, but it fits badly here. Order on DataMember is an int, and StaticFields and SetStaticFieldValue are given integer literals today, so each property would need three casts. Constants of type int go into an attribute argument, an indexer and a method argument without any ceremony, and because they are compile-time values they add nothing to type initialization, which matters a little in a class that relies on its static constructors.

I also considered generating the tag list from the constants, for example by filling an array indexed by slot. That would tie the list order to the numbers as well, but it means rewriting the registration code, and a forgotten entry would leave a zero tag instead of a visible gap. The lists are single expressions in slot order already, so I leave them alone and make the comments point at the constants. The order of the list therefore remains something a person has to keep right, and I would rather say so than pretend otherwise.

A runtime check that the base tags really number five is tempting too. It would have to throw from a static constructor, though, which surfaces as a type initialization failure wherever the message is first touched. That is a new failure mode nobody asked for, so I stay with a named BaseCount.

Take setting BasketId. At present the setter calls SetStaticFieldValue(9, value), the getter reads StaticFields[9], and the Order is 9. With the constants, Slot.BasketId is BaseCount + 4, which is 9, so all three come out with the same value. For OrderPrice on an item, the literal 4 becomes ItemSlot.OrderPrice, also 4. No number that reaches the base class or the serializer changes.

Now suppose the base tags grow to six. Under the present lines BasketId's tag lands at index 10 while the property still reads 9, which then belongs to BatchSerialNo; that is an Int64Field, so the cast to StringField would probably fail, while StockInternalAcctId would silently read the slot of FutureInternalAcctId. Repairing that means touching all fourteen properties in three spots each. With the constants, changing BaseCount to 6 moves BasketId to 10 and everything else with it, the orders included, and the relative order of the members stays the same.

Two details deserve care. The group property assigns StaticFields[18] directly instead of going through SetStaticFieldValue, and its comment says so; I keep that distinction and only name the slot. OrderQty and ExchID exist on both the message and the item with different numbers, 16 against 3 and 11 against 1. Giving the nested class the distinct name ItemSlot, rather than a second Slot that hides the outer one, means a reader can tell at a glance which numbering a property uses.

Callers are unaffected. The windows that build this request create the message, assign a new details group and add items to it, and the message registration uses MSGCODE and the group type; all of those names and types stay put. The new classes are private, so they add nothing to the public surface, and they carry no data contract attributes, so the serializer has no reason to consider them.

A test should pin the numbers rather than the constants. Reading the DataMember attributes by reflection, it should find orders 5 to 18 across the message in the present property order and 0 to 4 on the item. A second case should give every property a distinct value and read them all back, paying attention to the same-typed pairs such as ExchID and FutureExchID, because those are where a wrong slot would otherwise go unnoticed. For the tag lists, comparing a serialized message before and after would confirm that the registration is untouched.

@@ -5,7 +5,9 @@
  * slot of StaticFields, numbered 5 to 18, and the static constructor appends the fourteen matching
  * tags after the base tags in the same order. The nested group holds items whose five properties
  * use slots 0 to 4; their tags are registered the same way, but without base tags. No setup call
- * is needed, because the static constructors run before first use.
+ * is needed, because the static constructors run before first use. Each slot number is declared
+ * once, in the nested Slot or ItemSlot class, and the properties and their DataMember orders take
+ * it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +28,28 @@
         /// EmitDefaultValue = false makes the DataContract serializer skip any property whose value
         /// is its type's default.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 5)] public Int64Field FutureInternalAcctId { get { return (Int64Field)StaticFields[5]; } set { SetStaticFieldValue(5, value); } }
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 6)] public Int64Field StockInternalAcctId { get { return (Int64Field)StaticFields[6]; } set { SetStaticFieldValue(6, value); } }
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 7)] public Int32Field ArbitrageNo { get { return (Int32Field)StaticFields[7]; } set { SetStaticFieldValue(7, value); } }
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 8)] public Int64Field BatchSerialNo { get { return (Int64Field)StaticFields[8]; } set { SetStaticFieldValue(8, value); } }
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 9)] public StringField BasketId { get { return (StringField)StaticFields[9]; } set { SetStaticFieldValue(9, value); } }
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 10)] public StringField BasketName { get { return (StringField)StaticFields[10]; } set { SetStaticFieldValue(10, value); } }
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 11)] public CharField ExchID { get { return (CharField)StaticFields[11]; } set { SetStaticFieldValue(11, value); } }
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 12)] public CharField FutureExchID { get { return (CharField)StaticFields[12]; } set { SetStaticFieldValue(12, value); } }
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 13)] public StringField FutureStkID { get { return (StringField)StaticFields[13]; } set { SetStaticFieldValue(13, value); } }
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 14)] public Int16Field ArbitrageStatus { get { return (Int16Field)StaticFields[14]; } set { SetStaticFieldValue(14, value); } }
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 15)] public CharField BSType { get { return (CharField)StaticFields[15]; } set { SetStaticFieldValue(15, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = Slot.FutureInternalAcctId)] public Int64Field FutureInternalAcctId { get { return (Int64Field)StaticFields[Slot.FutureInternalAcctId]; } set { SetStaticFieldValue(Slot.FutureInternalAcctId, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = Slot.StockInternalAcctId)] public Int64Field StockInternalAcctId { get { return (Int64Field)StaticFields[Slot.StockInternalAcctId]; } set { SetStaticFieldValue(Slot.StockInternalAcctId, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = Slot.ArbitrageNo)] public Int32Field ArbitrageNo { get { return (Int32Field)StaticFields[Slot.ArbitrageNo]; } set { SetStaticFieldValue(Slot.ArbitrageNo, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = Slot.BatchSerialNo)] public Int64Field BatchSerialNo { get { return (Int64Field)StaticFields[Slot.BatchSerialNo]; } set { SetStaticFieldValue(Slot.BatchSerialNo, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = Slot.BasketId)] public StringField BasketId { get { return (StringField)StaticFields[Slot.BasketId]; } set { SetStaticFieldValue(Slot.BasketId, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = Slot.BasketName)] public StringField BasketName { get { return (StringField)StaticFields[Slot.BasketName]; } set { SetStaticFieldValue(Slot.BasketName, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = Slot.ExchID)] public CharField ExchID { get { return (CharField)StaticFields[Slot.ExchID]; } set { SetStaticFieldValue(Slot.ExchID, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = Slot.FutureExchID)] public CharField FutureExchID { get { return (CharField)StaticFields[Slot.FutureExchID]; } set { SetStaticFieldValue(Slot.FutureExchID, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = Slot.FutureStkID)] public StringField FutureStkID { get { return (StringField)StaticFields[Slot.FutureStkID]; } set { SetStaticFieldValue(Slot.FutureStkID, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = Slot.ArbitrageStatus)] public Int16Field ArbitrageStatus { get { return (Int16Field)StaticFields[Slot.ArbitrageStatus]; } set { SetStaticFieldValue(Slot.ArbitrageStatus, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = Slot.BSType)] public CharField BSType { get { return (CharField)StaticFields[Slot.BSType]; } set { SetStaticFieldValue(Slot.BSType, value); } }
         /// <summary>
         /// OrderQty is a 64-bit field while convertQty in the next slot is 32-bit, so values
         /// carried in convertQty must fit in Int32.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 16)] public Int64Field OrderQty { get { return (Int64Field)StaticFields[16]; } set { SetStaticFieldValue(16, value); } }
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 17)] public Int32Field convertQty { get { return (Int32Field)StaticFields[17]; } set { SetStaticFieldValue(17, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = Slot.OrderQty)] public Int64Field OrderQty { get { return (Int64Field)StaticFields[Slot.OrderQty]; } set { SetStaticFieldValue(Slot.OrderQty, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = Slot.convertQty)] public Int32Field convertQty { get { return (Int32Field)StaticFields[Slot.convertQty]; } set { SetStaticFieldValue(Slot.convertQty, value); } }
         /// <summary>
         /// The group slot is assigned directly, not through SetStaticFieldValue as the scalar slots
         /// are.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 18)] public FSArbTRDAdjustQtyREQ.FSArbAdjustQtyDetails FSArbAdjustQtyDetailsGroup { get { return (FSArbTRDAdjustQtyREQ.FSArbAdjustQtyDetails)StaticFields[18]; } set { StaticFields[18] = value; } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = Slot.FSArbAdjustQtyDetailsGroup)] public FSArbTRDAdjustQtyREQ.FSArbAdjustQtyDetails FSArbAdjustQtyDetailsGroup { get { return (FSArbTRDAdjustQtyREQ.FSArbAdjustQtyDetails)StaticFields[Slot.FSArbAdjustQtyDetailsGroup]; } set { StaticFields[Slot.FSArbAdjustQtyDetailsGroup] = value; } }
 
         [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://protocol.example/Protocol")]
         public sealed class FSArbAdjustQtyDetails : Group<FSArbAdjustQtyDetails.FSArbAdjustQtyDetailsItem>
@@ -70,14 +72,26 @@
             [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://protocol.example/Protocol")]
             public sealed class FSArbAdjustQtyDetailsItem : GroupItem<FSArbAdjustQtyDetailsItem>
             {
-                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)] public StringField RegID { get { return (StringField)StaticFields[0]; } set { SetStaticFieldValue(0, value); } }
-                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 1)] public CharField ExchID { get { return (CharField)StaticFields[1]; } set { SetStaticFieldValue(1, value); } }
-                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 2)] public StringField StkID { get { return (StringField)StaticFields[2]; } set { SetStaticFieldValue(2, value); } }
-                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 3)] public Int64Field OrderQty { get { return (Int64Field)StaticFields[3]; } set { SetStaticFieldValue(3, value); } }
+                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = ItemSlot.RegID)] public StringField RegID { get { return (StringField)StaticFields[ItemSlot.RegID]; } set { SetStaticFieldValue(ItemSlot.RegID, value); } }
+                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = ItemSlot.ExchID)] public CharField ExchID { get { return (CharField)StaticFields[ItemSlot.ExchID]; } set { SetStaticFieldValue(ItemSlot.ExchID, value); } }
+                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = ItemSlot.StkID)] public StringField StkID { get { return (StringField)StaticFields[ItemSlot.StkID]; } set { SetStaticFieldValue(ItemSlot.StkID, value); } }
+                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = ItemSlot.OrderQty)] public Int64Field OrderQty { get { return (Int64Field)StaticFields[ItemSlot.OrderQty]; } set { SetStaticFieldValue(ItemSlot.OrderQty, value); } }
                 /// <summary>
                 /// OrderPrice is the only floating-point slot in an item.
                 /// </summary>
-                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 4)] public DoubleField OrderPrice { get { return (DoubleField)StaticFields[4]; } set { SetStaticFieldValue(4, value); } }
+                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = ItemSlot.OrderPrice)] public DoubleField OrderPrice { get { return (DoubleField)StaticFields[ItemSlot.OrderPrice]; } set { SetStaticFieldValue(ItemSlot.OrderPrice, value); } }
+
+                /// <summary>
+                /// Slot numbers of the item's fields, in the order of the tags registered below.
+                /// </summary>
+                private static class ItemSlot
+                {
+                    public const int RegID = 0;
+                    public const int ExchID = 1;
+                    public const int StkID = 2;
+                    public const int OrderQty = 3;
+                    public const int OrderPrice = 4;
+                }
 
                 static FSArbAdjustQtyDetailsItem()
                 {
@@ -85,7 +99,7 @@
                     {
                         if (FieldTagNums.Count == 0)
                         {
-                            // Five tags in the order of slots 0 to 4; unlike the message, the item
+                            // Five tags in the order of ItemSlot; unlike the message, the item
                             // adds no base tags.
                             FieldTagNums.AddRange(new List<UInt16> { FieldNumbers.RegID, FieldNumbers.ExchID, FieldNumbers.StkID, FieldNumbers.OrderQty, FieldNumbers.OrderPrice });
                         }
@@ -97,6 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// Slot numbers of the message's own fields, in the order in which the static constructor
+        /// below appends their tags. BaseCount is the number of base tags that come first. A new
+        /// field needs a constant here, a tag at the same position there, and a property.
+        /// </summary>
+        private static class Slot
+        {
+            private const int BaseCount = 5;
+            public const int FutureInternalAcctId = BaseCount;
+            public const int StockInternalAcctId = BaseCount + 1;
+            public const int ArbitrageNo = BaseCount + 2;
+            public const int BatchSerialNo = BaseCount + 3;
+            public const int BasketId = BaseCount + 4;
+            public const int BasketName = BaseCount + 5;
+            public const int ExchID = BaseCount + 6;
+            public const int FutureExchID = BaseCount + 7;
+            public const int FutureStkID = BaseCount + 8;
+            public const int ArbitrageStatus = BaseCount + 9;
+            public const int BSType = BaseCount + 10;
+            public const int OrderQty = BaseCount + 11;
+            public const int convertQty = BaseCount + 12;
+            public const int FSArbAdjustQtyDetailsGroup = BaseCount + 13;
+        }
+
         static FSArbTRDAdjustQtyREQ()
         {
             lock (FieldTagNums.SyncRoot)
@@ -105,8 +143,8 @@
                 if (FieldTagNums.Count == 0)
                 {
                     FieldTagNums.AddRange(GetBaseFieldTags());
-                    // Fourteen tags, matching slots 5 to 18 in order; for example, BasketId is the
-                    // fifth tag here and reads slot 9, since 5 + 4 = 9.
+                    // Fourteen tags, in the order of the constants in Slot; for example, BasketId is
+                    // the fifth tag here, and Slot.BasketId is BaseCount + 4, which is 9.
                     FieldTagNums.AddRange(new List<UInt16> { FieldNumbers.FutureInternalAcctId, FieldNumbers.StockInternalAcctId, FieldNumbers.ArbitrageNo, FieldNumbers.BatchSerialNo, FieldNumbers.BasketId, FieldNumbers.BasketName, FieldNumbers.ExchID, FieldNumbers.FutureExchID, FieldNumbers.FutureStkID, FieldNumbers.ArbitrageStatus, FieldNumbers.BSType, FieldNumbers.OrderQty, FieldNumbers.convertQty, FieldNumbers.FSArbAdjustQtyDetails });
                 }
             }
